When the config behind the world boss on the fight screen is incomplete, the player gets a half-filled screen and nobody learns why. An unknown boss id or a story without enemies is passed over silently, a missing enemy row crashes, and a story with no flagged boss shows a health of NaN%.

Each of these, and a boss model that cannot be created, should log an error that names the ids involved, without repeating it for every battle log entry. Whatever does not depend on the missing enemy, such as the countdown and the buttons, should still work.

The fight screen depends on a chain of config lookups: the world boss row by id, the story's enemies by story_id, then the enemy config by enemy_id, where is_boss marks the one to show. InitBossDesc and RefreshUI each carry their own copy of that chain. Both treat a broken link in one of three ways: they return without a word, they dereference a null, or they carry on with an empty object. None of these tells the person who maintains the config tables which row is wrong.

The silent case comes first. If FindWorldBoss gives null, or the story has no enemies, the method returns and nothing reaches the log. In InitBossDesc this happens before BossDisappearTimer is set, so the countdown never gets its value, although delay_time sits on the world boss row, which may have been found without trouble. A story with no enemies therefore costs the player the timer and the buttons too, and neither of those needs an enemy.

The second case is the unchecked one. The loop reads tempConfig.is_boss straight after FindEnemy. The world boss lookup is checked for null and this one is not, so if FindEnemy reports a missing row the same way, which it probably does, a single bad enemy_id ends in a null reference exception. The stack trace points at the loop but gives neither the enemy nor the story.

The third case hides behind a check that looks like protection. mEnemyCurrentBoss starts as a new Card2pb.Enemy, so the later comparison with null can never be true. When no enemy carries is_boss == 1, the code goes on with an empty enemy whose life and life_grow are presumably zero. Take a boss of level 4: the max is 0 + 0 * 4 = 0, hpLeft is 0, and 100f * 0 / 0 in floating point is NaN, so the label reads "NaN%".

I want one place that walks the chain and explains itself. Adding log calls to both copies of the loop would mean maintaining every message twice, and the copies could drift apart. Two small private lookups fit better: FindCurrentWorldBoss returns the row or logs the missing id, and FindBossEnemy returns the flagged enemy or logs the world boss id, the story id and the number of enemies it looked at. Callers then only have to decide what they can still do when they get null.

FindBossEnemy begins with null instead of an empty enemy, which is what gives the null check a meaning. It keeps the present rule that the last flagged enemy wins, and it still stores the matching story entry in mStoryEnemyCurrentBoss. An enemy whose config is missing is reported and skipped, so a story with one bad row and one good boss still shows that boss. A story with no enemies needs no branch of its own: the loop does nothing and the final message says that none of the 0 enemies is flagged.

In InitBossDesc, a missing world boss row still means an early return, because the level, the countdown and the description all hang on it. A missing enemy no longer stops the method at the top. The countdown, the labels and the button handlers are set, and only then does a null enemy end it, before the model coroutine and the health refresh. With delay_time 3600, a server time of 10000 and a boss time of 6000, a story without enemies leaves the timer untouched today; afterwards it becomes -400, as it does for a healthy boss.

RefreshUI needs one more check. Even a properly flagged enemy can have life and life_grow of zero, and the percentage would then be NaN again. So a max of zero or less is reported with the enemy's contribution and the level, and the bar is left as it is. For good data nothing moves: life 10000, life_grow 500 and level 4 give 12000, an attack_hp of 0.25 leaves 3000, and the label says 25% before and after.

Reporting errors makes repetition matter. The battle log handler calls RefreshUI inside the loop over the entries, always with the same reply. With twenty entries, one bad row would produce twenty identical errors for a single reply. I therefore want the health refresh to happen once, after the loop. The result on screen is the same, since every call works from the same boss info. The protect timer and its log line can stay where they are, because they cannot fail in this way.

A persistent fault will still be reported again for each later reply that carries entries. I accept that. The boss info is replaced by the reply, so each refresh really is a new lookup, and remembering which ids have already been reported would add state to the screen for little gain. Entry can also name a missing enemy row twice when another boss is found, once for the description and once for the health.

The kill reward list performs the same world boss lookup and gives up just as quietly, so it should go through the shared lookup as well. Its behaviour is otherwise unchanged: no row means no icons. The last gap is in InitModel, where a null from CreateAnimatedModel ends the coroutine and the boss is simply absent. An error with the world boss id and the model name fits there, and it also covers an enemy whose model name is blank, if creation answers that with null.

I prefer Debug.LogError to an exception or a forced return to the main panel. An exception would take down the parts that still work, and leaving the screen on a config fault would be a new rule for the player. The messages are for developers, so they stay plain English strings and do not go through MLString, which supplies the texts shown to players.

Nothing changes for other code. I know that the fight item reads BossProtectTimer and the user_id of the static boss info, and that the parent state checks share and its uiroot; all of these keep their names and meaning. The new lookups are private and take or return types this class already handles.

Tests should pin down each broken link on its own: an unknown world boss id, a story with no enemies, an enemy_id without a row next to a valid boss, a story with nobody flagged, and a flagged enemy with zero life. Each should give an error with the right ids and no exception, and all but the first should leave the countdown set. A reply with several entries and an unflagged story should give one error, not one per entry. A complete config with two flagged enemies should still pick the last and log nothing.

@@ -138,31 +138,13 @@
     
     private void InitBossDesc()
     {
-        // Among the enemies of the boss's story, the last one flagged is_boss == 1 wins, because
-        // the loop overwrites on every match. A failed world boss lookup or an empty story list
-        // returns before any label is set.
-        Card2pb.WorldBoss WorldBossCurrentBoss = GameInfoDatabase.FindWorldBoss(WorldBossInfoCurrentBoss.id);
+        // Without the world boss row nothing can be filled in. A missing boss enemy only costs
+        // the parts that need it, so the countdown, the labels and the buttons are still set.
+        Card2pb.WorldBoss WorldBossCurrentBoss = FindCurrentWorldBoss();
         if (WorldBossCurrentBoss == null) { return; }
-        List<Card2pb.StoryEnemy> story_enemy = new List<Card2pb.StoryEnemy>();
-        story_enemy = GameInfoDatabase.info_story.storyEnemy.FindAll(x => x.story_id == WorldBossCurrentBoss.story_id);
-        if (story_enemy == null || story_enemy.Count == 0)
-        {
-            return;
-        }
-        Card2pb.Enemy mEnemyCurrentBoss = new Card2pb.Enemy();
-        foreach (Card2pb.StoryEnemy tempEnemy in story_enemy)
-        {
-            Card2pb.Enemy tempConfig = GameInfoDatabase.FindEnemy(tempEnemy.enemy_id);
-            if (tempConfig.is_boss == 1)
-            {
-                mStoryEnemyCurrentBoss = tempEnemy;
-                mEnemyCurrentBoss = tempConfig;
-            }
-        }
-        if (mStoryEnemyCurrentBoss == null) { return; }
-        // Next, the countdown is delay_time minus the seconds since the boss appeared: 3600 -
+        Card2pb.Enemy mEnemyCurrentBoss = FindBossEnemy(WorldBossCurrentBoss);
+        // The countdown is delay_time minus the seconds since the boss appeared: 3600 -
         // (10000 - 6000) gives -400, which ends the screen on the next OnUpdate.
-        if (mEnemyCurrentBoss == null) { return; }
         
         //could be -
         BossDisappearTimer.Seconds = WorldBossCurrentBoss.delay_time-(GameRuntimeData.userinfo.now_server_time - WorldBossInfoCurrentBoss.time);
@@ -174,15 +156,59 @@
         // Score and rank come from the shared user info, not from the boss info.
         ui.label_mybossmark.text = GameRuntimeData.userinfo.worldboss_score.ToString();
         ui.label_myrank.text = GameRuntimeData.userinfo.worldboss_rank.ToString();
-        // The model loads in a coroutine, so the labels and buttons are set before it appears.
-        StartCoroutine(InitModel(mEnemyCurrentBoss));
         GenericHelper.NGUIOnClickSound(ui.btn_shownote.gameObject, OnBtnClickAttackNotes);
         GenericHelper.NGUIOnClickSound(ui.btn_shownotes.gameObject, OnBtnClickAttackNotes);
         GenericHelper.NGUIOnClickSound(ui.btn_rewardbox.gameObject, OnBtnRank);
         GenericHelper.NGUIOnClickSound(ui.sprite_treasurebox.gameObject, OnBtnShowBossReward);
         GenericHelper.NGUIOnClickSound(ui.button_reward.gameObject, OnBtnShowBossReward);
         GenericHelper.NGUIOnClickSound(ui.btn_close_panel.gameObject, OnBtnCloseBossReward);
+        // The model and the health bar need the boss enemy; FindBossEnemy has reported its absence.
+        if (mEnemyCurrentBoss == null) { return; }
+        // The model loads in a coroutine, so the labels and buttons are set before it appears.
+        StartCoroutine(InitModel(mEnemyCurrentBoss));
         RefreshUI();
+    }
+
+    /// <summary>
+    /// World boss row of the current boss, or null after logging the id that is missing.
+    /// </summary>
+    private Card2pb.WorldBoss FindCurrentWorldBoss()
+    {
+        Card2pb.WorldBoss worldBoss = GameInfoDatabase.FindWorldBoss(WorldBossInfoCurrentBoss.id);
+        if (worldBoss == null)
+        {
+            Debug.LogError(string.Format("World boss {0} is not in the config", WorldBossInfoCurrentBoss.id));
+        }
+        return worldBoss;
+    }
+
+    /// <summary>
+    /// Enemy config of the last enemy in the boss's story flagged is_boss == 1, or null after
+    /// logging that there is none. Its story entry is kept in mStoryEnemyCurrentBoss.
+    /// </summary>
+    private Card2pb.Enemy FindBossEnemy(Card2pb.WorldBoss worldBoss)
+    {
+        List<Card2pb.StoryEnemy> story_enemy = GameInfoDatabase.info_story.storyEnemy.FindAll(x => x.story_id == worldBoss.story_id);
+        Card2pb.Enemy bossEnemy = null;
+        foreach (Card2pb.StoryEnemy tempEnemy in story_enemy)
+        {
+            Card2pb.Enemy tempConfig = GameInfoDatabase.FindEnemy(tempEnemy.enemy_id);
+            if (tempConfig == null)
+            {
+                Debug.LogError(string.Format("World boss {0}: enemy {1} of story {2} is not in the config", WorldBossInfoCurrentBoss.id, tempEnemy.enemy_id, worldBoss.story_id));
+                continue;
+            }
+            if (tempConfig.is_boss == 1)
+            {
+                mStoryEnemyCurrentBoss = tempEnemy;
+                bossEnemy = tempConfig;
+            }
+        }
+        if (bossEnemy == null)
+        {
+            Debug.LogError(string.Format("World boss {0}: none of the {1} enemies of story {2} is flagged as boss", WorldBossInfoCurrentBoss.id, story_enemy.Count, worldBoss.story_id));
+        }
+        return bossEnemy;
     }
     
     /// <summary>
@@ -192,27 +218,17 @@
     /// </summary>
     private void RefreshUI()
     {
-        Card2pb.WorldBoss WorldBossCurrentBoss = GameInfoDatabase.FindWorldBoss(WorldBossInfoCurrentBoss.id);
+        Card2pb.WorldBoss WorldBossCurrentBoss = FindCurrentWorldBoss();
         if (WorldBossCurrentBoss == null) { return; }
-        List<Card2pb.StoryEnemy> story_enemy = new List<Card2pb.StoryEnemy>();
-        story_enemy = GameInfoDatabase.info_story.storyEnemy.FindAll(x => x.story_id == WorldBossCurrentBoss.story_id);
-        if (story_enemy == null || story_enemy.Count == 0)
-        {
-            return;
-        }
-        Card2pb.Enemy mEnemyCurrentBoss = new Card2pb.Enemy();
-        foreach (Card2pb.StoryEnemy tempEnemy in story_enemy)
-        {
-            Card2pb.Enemy tempConfig = GameInfoDatabase.FindEnemy(tempEnemy.enemy_id);
-            if (tempConfig.is_boss == 1)
-            {
-                mStoryEnemyCurrentBoss = tempEnemy;
-                mEnemyCurrentBoss = tempConfig;
-            }
-        }
-        if (mStoryEnemyCurrentBoss == null) { return; }
+        Card2pb.Enemy mEnemyCurrentBoss = FindBossEnemy(WorldBossCurrentBoss);
         if (mEnemyCurrentBoss == null) { return; }
         int bossMaxHp = (int)mEnemyCurrentBoss.life + (int)mEnemyCurrentBoss.life_grow * WorldBossCurrentBoss.level;
+        if (bossMaxHp <= 0)
+        {
+            // Dividing by a zero max would show NaN%.
+            Debug.LogError(string.Format("World boss {0}: max life is {1} (life {2}, life_grow {3}, level {4})", WorldBossInfoCurrentBoss.id, bossMaxHp, mEnemyCurrentBoss.life, mEnemyCurrentBoss.life_grow, WorldBossCurrentBoss.level));
+            return;
+        }
         float attack_hp = WorldBossInfoCurrentBoss.attack_hp;
         int hpLeft = (int)(bossMaxHp * attack_hp);
         ui.label_boss_bloodpercent.text = string.Format("{0}%", 100f * hpLeft / bossMaxHp);
@@ -231,7 +247,7 @@
             NGUITools.Destroy(item);
         }
         listbossrewardobj.Clear();
-        Card2pb.WorldBoss mWordBossConfig = GameInfoDatabase.FindWorldBoss(WorldBossInfoCurrentBoss.id);
+        Card2pb.WorldBoss mWordBossConfig = FindCurrentWorldBoss();
         if (mWordBossConfig == null) { return; }
         List<Card2pb.RandRewardDetail> rewardlist = new List<Card2pb.RandRewardDetail>();
         rewardlist = GameInfoDatabase.FindReward(mWordBossConfig.kill_reward);
@@ -318,13 +334,13 @@
                         listworldbossrecordobj.Add(mLabel.gameObject);
                         ui.pgo_notesgrid.GetComponent<UITable>().repositionNow = true;
 
-                        // The protect timer and health bar are refreshed once per log entry, with
-                        // the same reply values each time.
+                        // The protect timer is set once per log entry, with the same reply value
+                        // each time.
                         BossProtectTimer.Seconds = r.worldboss.protect_time ;
                         Debug.Log(r.worldboss.protect_time.ToString());
-
-                        RefreshUI();
                     }
+                    // Once per reply, so that a config error is not repeated for every entry.
+                    RefreshUI();
                 }
             }
         },true,true,100);
@@ -358,6 +374,7 @@
             // A null model ends the coroutine without placing anything.
             WorldBossModel= BasePlayer.CreateAnimatedModel(name, new Vector3(1.863f, 0.05f, -0.324f), new Vector3(0, -160f, 0));
             if(WorldBossModel == null){
+                Debug.LogError(string.Format("World boss {0}: model '{1}' could not be created", WorldBossInfoCurrentBoss.id, name));
                 yield break;
             }
 
